The transport tests mostly prove that things work when everything goes right. Most refusal and boundary paths are never exercised. Nothing checks that:
- a resume is refused for a device that never paired, or when one device's genuine token is offered under another device's id;
- remote control that the desktop denies while pending never becomes granted;
- stream commands sent with no paired session are refused;
- a frame cut inside its body, or carrying the wrong magic value, is rejected;
- the adaptive bitrate stays between its floor and ceiling;
- the auth rate limiter keeps separate counts per address and forgets failures that fall outside its window.

These are the behaviours a hostile or flaky peer depends on, so each needs a test.

The suite is broad. Almost every test follows one successful path and then checks a single refusal beside it. The resume test checks the lockout after three wrong tokens. The heartbeat test checks that StartStream from a stranger is fatal. The frame test checks an oversized length and a header cut at five bytes. The limiter test checks one address against its own limit. The weak spots sit just beside those checks. These paths could regress without any test failing.

The first gap is resume. The only negative resume case offers an all-zero token for "phone-1", a device that is stored. Two inputs are never tried. One is a device id the store has never heard of. The other is a real token issued to "phone-1" but presented under a different id. If the server looked a token up by hash alone, or skipped the device lookup, that second case would hand a session to the wrong identity. I want a test that makes two attempts. First, with nothing stored, it resumes "phone-9" with a well-formed hex token, expects SessionRejected and expects an empty store. Then it pairs "phone-1", drops that connection, offers its token for "phone-2", and expects SessionRejected and no "phone-2" in the store.

That gives two failures from loopback. The existing resume test shows three failures lock the address out. The limiter test shows the third RecordFailure is the one that reports a block. So two failures should stay under the limit. I end the test by resuming "phone-1" with its own token and expecting SessionAccepted. This proves the id mismatch was the reason for the refusal, not a lockout. Each test builds its own server, so the counts from other tests do not carry over.

The second gap is remote control. The existing test only covers request, then grant, then revoke. It never covers a denial that arrives while the request is still PENDING_APPROVAL. It also never covers a grant when nobody asked. The comment there says the grant goes to the pending requester, so with no request pending, GrantRemoteControlAsync should probably return false. I assert that first. Then the client sends REQUEST_CONTROL and reads PENDING_APPROVAL. The desktop calls DenyOrRevokeRemoteControlAsync with "DENIED". The existing comment says the state string reaches the phone as-is, so the client should read a RemoteControlStatus with state "DENIED", and IsRemoteControlGranted must be false.

After the denial, a MOUSE_MOVE should draw the same non-fatal Error that input before any request draws. A Heartbeat with nonce 7 should still come back with 7, which proves the session survived. I deliberately do not assert on RemoteControlRevoked here. Whether a denial of a pending request raises that event is not something the current tests pin down, and I do not want to invent that contract.

The third gap is stream commands. SendStreamConfigAndStartAsync returns a bool, but only the true case is ever checked. The new test calls it before anything has paired and expects false. It then awaits SendStopStreamAsync, which should probably return quietly. Next it pairs and does the same Heartbeat round trip the existing stream test does before configuring, with nonce 2. The first frame back must be that Heartbeat. A refused call that still queued a StreamConfig for the next session would show up here as the wrong message type. The test then configures successfully and reads StreamConfig and StartStream.

Finally, the test subscribes to SessionDisconnected before disposing the client, the same way the remote-control test waits for the older session. It waits until the server has seen the session close, then expects the call to return false again. Subscribing before the dispose matters. Without it the assertion could race the server's own teardown.

For the frame codec, the existing checks cover a header cut at five bytes and a length of uint.MaxValue. A header that is whole but a body that is short is not covered. Neither is a frame whose first four bytes are not the magic value. The header layout is visible in how the existing test builds `huge`: magic at offset 0, length at offset 4, both big-endian.

So I write one Heartbeat envelope into a MemoryStream and take its bytes. I first read the untouched bytes back as "Heartbeat", so any later failure is due only to the damage. Then I feed `whole[..^1]`. The header is intact and the body is one byte short, which should probably throw EndOfStreamException like the cut header does. Last, I flip every bit of byte 0 and expect ControlProtocolException. I do not assert its Code. The existing test only establishes MESSAGE_TOO_LARGE for the size case, and I would be guessing the code for a bad magic.

For the adaptive bitrate, the existing test shows one cut by a quarter on loss 13, one cut by a tenth on loss 4, and a climb of 1,000,000 after three clean reports. Nothing tests the bounds passed to the constructor, 4,000,000 and 20,000,000. With loss 13 sent only once, the present test never gets below 6,750,000. The new test sends ten such reports. The returned values should run 7,500,000, then 5,625,000, then 4,218,750. The next quarter cut would be about 3,164,062, which should probably be held at 4,000,000. After that, further reports either return null or return 4,000,000 again. So I keep only the non-null returns, require each to lie in the range, and require the last to be exactly 4,000,000.

I then send a hundred clean reports. That is up to 33 climbs, well beyond the 16 needed from 4,000,000 to 20,000,000, and the last non-null value must be 20,000,000. Filtering out nulls keeps the test indifferent to whether a clamped report repeats the value or returns nothing. Either behaviour is reasonable and neither is shown by the current checks.

For the rate limiter, the existing test uses a single address, written in two forms. It never shows that counts are per address, and never shows the one-minute window mattering. The new test records three failures for 127.0.0.1 at t0, checks that 127.0.0.1 is blocked and 127.0.0.2 is not. Then it records failures for 127.0.0.2 at t0, t0+61s and t0+122s, expecting false each time and no block at t0+122s. Each failure falls more than 60 seconds after the one before it. That holds whether the window slides or resets from the first failure, so the test does not depend on which one the limiter uses. The spacing of 61 seconds rather than exactly 60 avoids the boundary question the existing test settles only for the backoff.

I considered folding these checks into the existing tests. For example, the wrong-device resume could go into the resume test, or the bounds into the bitrate test. That would muddle two things. The existing resume test counts exactly three failures before the lockout, and adding two more would change what its final assertion proves. The bitrate test asserts exact intermediate values that more reports would disturb. Separate facts keep each existing assertion meaning what it says now, and leave every current check untouched.

Everything the new tests call is already used in this file in the same shape. That includes PairAsync, Raised, TestClient, the server's grant, deny and stream methods, ControlFrameStream, AdaptiveBitrateController and IpAuthRateLimiter. Enumerable and Assert.InRange come from the standard library and xUnit. No import is needed.

The header comment lists what the file covers. It should now say that the refusals sit beside the happy paths, so I reflow those few lines to name them.

@@ -2,9 +2,12 @@
  * Tests for the transport layer: a loopback TLS control server (pairing, resume, heartbeats,
  * remote control and stream commands), the control frame codec, the RTP/RTCP sender, adaptive
  * bitrate, the per-IP auth rate limiter, the paired-device store under concurrent saves, and
- * identity reloading. TestClient opens TCP, completes TLS, records the server certificate's
- * fingerprint and can exchange Hello before returning. Tests then drive the server with
- * SendAsync/ReadAsync. ControlServerTests builds a fresh temp directory, ephemeral identity,
+ * identity reloading. Refusals sit next to the happy paths: resumes for devices that never
+ * paired, control denied while pending, stream commands with no session, cut or corrupt frames,
+ * bitrate bounds and per-address limiter counts. TestClient opens TCP, completes TLS, records the
+ * server certificate's fingerprint and can exchange Hello before returning. Tests then drive the
+ * server with SendAsync/ReadAsync. ControlServerTests builds a fresh temp directory,
+ * ephemeral identity,
  * coordinator, file-backed store and server for each test. It subscribes to coordinator and server
  * events before acting, so each raised value can be awaited.
  */
@@ -285,6 +288,30 @@
     }
 
     [Fact]
+    public async Task Resume_is_refused_for_an_unknown_device_or_another_devices_token()
+    {
+        async Task<string> ResumeAsync(string deviceId, string pairingToken)
+        {
+            await using var client = await TestClient.ConnectAsync(_server.BoundPort);
+            await client.SendAsync("PairingRequest", new { mode = "resume", deviceId, deviceName = "Pixel", pairingToken });
+            return (await client.ReadAsync()).MessageType;
+        }
+
+        // Nothing is stored yet, so even a well-formed token has no device to match.
+        Assert.Equal("SessionRejected", await ResumeAsync("phone-9", PairingCrypto.ToHex(new byte[32])));
+        Assert.Empty(_store.GetAll());
+
+        // A genuine token belongs to the device it was issued to; presenting it for another id
+        // fails and creates nothing.
+        var (paired, token) = await PairAsync("phone-1");
+        await paired.DisposeAsync();
+        Assert.Equal("SessionRejected", await ResumeAsync("phone-2", token));
+        Assert.Null(_store.Find("phone-2"));
+        // Two failures stay below the three that lock the address out, so the owner still resumes.
+        Assert.Equal("SessionAccepted", await ResumeAsync("phone-1", token));
+    }
+
+    [Fact]
     public async Task Heartbeat_is_echoed_and_streaming_before_pairing_is_fatal()
     {
         var (client, _) = await PairAsync();
@@ -355,6 +382,30 @@
     }
 
     [Fact]
+    public async Task Remote_control_denied_while_pending_is_never_granted()
+    {
+        var (client, _) = await PairAsync();
+        await using var _c = client;
+        // With no REQUEST_CONTROL pending there is nobody to grant control to.
+        Assert.False(await _server.GrantRemoteControlAsync(0, 0, 2560, 1440));
+
+        await client.SendAsync("RemoteControl", new { eventType = "REQUEST_CONTROL" });
+        Assert.Equal("PENDING_APPROVAL", (await client.ReadAsync("RemoteControlStatus")).Payload.GetProperty("state").GetString());
+
+        // The desktop denies the pending request; the state string reaches the phone as-is.
+        await _server.DenyOrRevokeRemoteControlAsync("DENIED", "by user");
+        Assert.Equal("DENIED", (await client.ReadAsync("RemoteControlStatus")).Payload.GetProperty("state").GetString());
+        Assert.False(_server.IsRemoteControlGranted);
+
+        // Input after a denial is refused like input before any request, and the session stays
+        // open.
+        await client.SendAsync("RemoteControl", new { eventType = "MOUSE_MOVE", x = 0.5, y = 0.25 });
+        Assert.False((await client.ReadAsync("Error")).Payload.GetProperty("fatal").GetBoolean());
+        await client.SendAsync("Heartbeat", new { nonce = 7 });
+        Assert.Equal(7, (await client.ReadAsync("Heartbeat")).Payload.GetProperty("nonce").GetInt64());
+    }
+
+    [Fact]
     public async Task Stream_config_comes_before_start_and_stop_is_sent()
     {
         var (client, _) = await PairAsync();
@@ -372,6 +423,29 @@
         // Stopping sends StopStream to the connected session.
         await _server.SendStopStreamAsync();
         await client.ReadAsync("StopStream");
+    }
+
+    [Fact]
+    public async Task Stream_commands_need_a_paired_session()
+    {
+        // Before anything has paired there is no session to configure or stop.
+        Assert.False(await _server.SendStreamConfigAndStartAsync(1280, 720, 30, 8_000_000, 0xBEEF));
+        await _server.SendStopStreamAsync();
+
+        var (client, _) = await PairAsync();
+        // The refused call queued nothing: the first frame the new session gets back is the
+        // heartbeat reply, not a stale StreamConfig.
+        await client.SendAsync("Heartbeat", new { nonce = 2 });
+        Assert.Equal(2, (await client.ReadAsync("Heartbeat")).Payload.GetProperty("nonce").GetInt64());
+        Assert.True(await _server.SendStreamConfigAndStartAsync(1280, 720, 30, 8_000_000, 0xBEEF));
+        await client.ReadAsync("StreamConfig");
+        await client.ReadAsync("StartStream");
+
+        // Once the server has seen the session close, it is back to having nobody to send to.
+        var closed = Raised<AuthenticatedSessionInfo>(h => _server.SessionDisconnected += (s, _) => h(s));
+        await client.DisposeAsync();
+        Assert.Equal(client.SessionId, (await closed).SessionId);
+        Assert.False(await _server.SendStreamConfigAndStartAsync(1280, 720, 30, 8_000_000, 0xBEEF));
     }
 }
 
@@ -411,6 +485,28 @@
         await Assert.ThrowsAsync<EndOfStreamException>(() =>
             new ControlFrameStream(new MemoryStream(huge[..5])).ReadEnvelopeAsync(TimeSpan.FromSeconds(5), CancellationToken.None));
     }
+
+    [Fact]
+    public async Task A_frame_cut_inside_its_body_or_with_a_wrong_magic_is_refused()
+    {
+        var buffer = new MemoryStream();
+        await new ControlFrameStream(buffer).WriteEnvelopeAsync("Heartbeat", "s1", new { nonce = 5 }, CancellationToken.None);
+        var whole = buffer.ToArray();
+        // The untouched frame reads back, so the failures below come from the damage alone.
+        var intact = (await new ControlFrameStream(new MemoryStream(whole)).ReadEnvelopeAsync(TimeSpan.FromSeconds(5), CancellationToken.None))!;
+        Assert.Equal("Heartbeat", intact.MessageType);
+
+        // Dropping the last byte keeps the 8-byte header whole, but the body is one byte short of
+        // the length it announces.
+        await Assert.ThrowsAsync<EndOfStreamException>(() =>
+            new ControlFrameStream(new MemoryStream(whole[..^1])).ReadEnvelopeAsync(TimeSpan.FromSeconds(5), CancellationToken.None));
+
+        // Inverting the first byte breaks the magic value, which is refused as a protocol error.
+        var corrupt = (byte[])whole.Clone();
+        corrupt[0] ^= 0xFF;
+        await Assert.ThrowsAsync<CrossScreen.Transport.ControlProtocolException>(() =>
+            new ControlFrameStream(new MemoryStream(corrupt)).ReadEnvelopeAsync(TimeSpan.FromSeconds(5), CancellationToken.None));
+    }
 }
 
 public class MediaAndSecurityTests
@@ -495,6 +591,22 @@
     }
 
     [Fact]
+    public void Adaptive_bitrate_stays_between_its_floor_and_ceiling()
+    {
+        var abr = new AdaptiveBitrateController(10_000_000, 4_000_000, 20_000_000);
+        // Ten heavy-loss reports would cut far below the 4,000,000 floor if nothing held them there.
+        var cuts = Enumerable.Range(0, 10).Select(_ => abr.OnReceiverReport(13)).Where(r => r != null).ToList();
+        Assert.All(cuts, r => Assert.InRange(r!.Value, 4_000_000, 20_000_000));
+        Assert.Equal(4_000_000, cuts[^1]);
+
+        // A hundred clean reports allow up to 33 climbs of 1,000,000, more than the 16 from the
+        // floor to the 20,000,000 ceiling.
+        var climbs = Enumerable.Range(0, 100).Select(_ => abr.OnReceiverReport(0)).Where(r => r != null).ToList();
+        Assert.All(climbs, r => Assert.InRange(r!.Value, 4_000_000, 20_000_000));
+        Assert.Equal(20_000_000, climbs[^1]);
+    }
+
+    [Fact]
     public void Rate_limiter_blocks_after_the_limit_and_frees_after_the_backoff()
     {
         var limiter = new IpAuthRateLimiter(3, TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(30));
@@ -512,6 +624,25 @@
     }
 
     [Fact]
+    public void Rate_limiter_counts_each_address_apart_and_forgets_failures_outside_its_window()
+    {
+        var limiter = new IpAuthRateLimiter(3, TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(30));
+        var ip = IPAddress.Parse("127.0.0.1");
+        var other = IPAddress.Parse("127.0.0.2");
+        var t0 = DateTimeOffset.UtcNow;
+        // Three failures block 127.0.0.1 but leave a neighbouring address untouched.
+        for (int i = 0; i < 3; i++) limiter.RecordFailure(ip, t0);
+        Assert.True(limiter.IsBlocked(ip, t0));
+        Assert.False(limiter.IsBlocked(other, t0));
+
+        // Failures spaced more than the one-minute window apart never add up to three.
+        Assert.False(limiter.RecordFailure(other, t0));
+        Assert.False(limiter.RecordFailure(other, t0.AddSeconds(61)));
+        Assert.False(limiter.RecordFailure(other, t0.AddSeconds(122)));
+        Assert.False(limiter.IsBlocked(other, t0.AddSeconds(122)));
+    }
+
+    [Fact]
     public async Task A_device_paired_while_another_is_being_saved_stays_saved()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("crossscreen-store-").FullName, "paired.json");
